The boss challenge popup only draws team slots that hold a card, so empty positions go on showing whatever hero they showed before. When the lineup changes elsewhere, for example on the embattle screen, the popup does not redraw; only the private rid list is rebuilt. Hero drag data is also bound once, for the cards present at startup. Empty positions should look empty and waiting, the team, leader skill and fight power should follow lineup changes while the popup is open, and drags involving an empty slot should do nothing.

Today RefTeamInfo loops only while i is below mCardList.Count and calls RefSelfCardInfo for each card. The comment on it already says that slots past the team size keep whatever they showed before. If the team shrinks from six cards to four, slots 4 and 5 keep the old hero's image, name, level, type info and leader mark. Their wait button also stays hidden and the gray variant stays shown, so they still look occupied.

UpdateTeamMember is the Evn_RefLineUp handler. It rebuilds only mCardListLocal, and its comment says it leaves mCardList and the slot labels alone. A lineup change made while this popup is open, or a server answer to a grid swap, therefore never reaches the screen. The leader skill does not follow it, and neither do the leader value and fight power labels that UpdateFightPower fills.

Hero drag binding lives in AddDropListenter, and only Start calls it. The loop runs up to the smaller of mHeroList.Count and mCardList.Count. Slots without a card at that moment never get their UserData.Index set, and slots that are bound keep the rid of the card they held at startup. OnIsDropable accepts any hero slot with a collider, so an empty slot can be hovered and enlarged. If a drop lands on one, OnHeroHeadDrop swaps using whatever Index that slot's UserData carries and indexes mCardList and mCardListLocal with it.

What I want is for every team position to have a defined look, and for the panel to follow the lineup. A slot with a card draws as it does now. A slot without one shows as empty: no image, empty name and level, card type info hidden, leader mark off, wait button on and gray variant off. That is the reverse of what RefSelfCardInfo does for a filled slot.

The number of slots to draw comes from nTeamMemberCount, which is declared as 6 but unused today, and it is capped by the shortest of the slot lists that the draw touches. I compute that cap in a small helper. That way a scene with fewer labels than six positions draws fewer slots instead of throwing. Before, the lists only needed as many entries as there were cards. Now the drawn range is the slot count, so this cap matters, and the field comment above the slot lists has to say so.

For the empty look I disable the UITexture component instead of clearing its texture. Enabled is plain Behaviour state, so it needs nothing beyond what the file already relies on. RefSelfCardInfo then enables the texture again and reactivates the card type info object. Otherwise a slot that was empty once would stay blank after a card moves into it. I leave the quality frame alone, because choosing an empty-frame sprite would mean guessing a value of E_CardReliveMax.

For lineup changes, the simplest correct handler reuses what SetParam already does for the team. InitData rebuilds both mCardList and mCardListLocal from TeamConfigManager in team order, skipping rids the bag cannot resolve. RefPanel redraws the team, leader skill and warcraft slots, and UpdateFightPower refreshes the two numbers. The handler then calls AddDropListenter again so the drag data matches the new cards. I considered applying only the changed positions, but the event carries no detail about what changed, and InitData is already the file's single way of building both of these lists together.

Rebinding more than once means AddDropListenter has to be safe to repeat. The warcraft side already shows the pattern in RegisterDragEvent: remove each handler, then add it. I do the same for EvnDragItemDrop, EvnIsDropable and EvnDraging. The loop now covers every entry in mHeroList. Each slot gets its Index, and IsDragable is true only when the slot has a card. The rid goes into lData for filled slots and 0 for empty ones. A slot without a NewDragItem is skipped, since empty positions are now touched too and may not carry the component.

On the drop side, OnIsDropable adds the condition i < mCardList.Count. Empty slots stop being targets, which also means OnHeroHeadDraging no longer enlarges them. OnHeroHeadDrop also rejects any from or to Index that is not below both mCardList.Count and mCardListLocal.Count. It returns false before swapping or sending RequestGridOperat. That covers a drop that reaches the handler by another route, and the case where the two lists briefly differ in length. I compare UserData.Index directly and do not copy it into locals, so the check does not depend on its declared type. The scale reset on the target still happens first, as before.

Take a six-slot scene with a team of four. Under the present lines, slots 4 and 5 keep the previous heroes and look deployed. Dropping a hero onto slot 5 swaps with whatever Index slot 5 carries, which was never set by this popup. Under the new lines, slots 4 and 5 show the wait button with empty name and level. Hovering them highlights nothing, and a drop onto them returns false with no request sent.

Second example: the popup is open and the team goes from four cards to five because of a lineup event. Today mCardListLocal grows to five, but the screen still shows four cards, and slot 4 cannot be dragged. With the new handler, mCardList also becomes five entries long and slot 4 draws the new card. The leader mark and the leader and fight labels update, and slot 4 becomes draggable with its rid in lData.

A swap now goes two ways. The local swap in OnHeroHeadDrop still gives immediate feedback through RefPanel. When TeamConfigManager probably raises Evn_RefLineUp after the grid answer, InitData replaces mCardList with the team's real order, so a rejected swap snaps back instead of leaving the display wrong. The handler also runs RefWarcraft through RefPanel, which is redundant but harmless, since that method already redraws every warcraft slot.

Some behaviour stays as it is. SetParam, the boss info, the countdown, the start and back buttons and the warcraft drag code do not change. InitData keeps its order and its skipping of unknown rids. The handler does not touch bossInfo, so an Evn_RefLineUp that arrives before SetParam is still safe.

A test should pin down several things. With fewer cards than slots, the trailing slots show the wait button, hide the gray one, hide the leader mark and have empty labels. A lineup event while enabled redraws names and fight power. Rebinding twice leaves exactly one drop handler per slot, so one drop sends one RequestGridOperat. A drop involving an index at or past mCardList.Count sends nothing. A slot that goes from empty to filled shows its texture and type info again.

@@ -61,8 +61,9 @@
     public UILabel m_LabelFightNum;
 
     /// <summary>
-    /// The slot lists below are indexed by team position; RefSelfCardInfo reads entry i of each for
-    /// mCardList[i], so each list needs at least as many entries as the team has cards.
+    /// The slot lists below are indexed by team position. RefTeamInfo draws up to nTeamMemberCount
+    /// slots, limited by the shortest of these lists; a slot with a card shows mCardList[i] and the
+    /// remaining slots are shown empty.
     /// </summary>
     public List<UITexture> mImageList = new List<UITexture>();
     public List<UILabel> mNameList = new List<UILabel>();
@@ -116,8 +117,8 @@
         }       
         UIEventListener.Get(mStartFightBtn).onClick = OnClickStartFightBtn;
         UIEventListener.Get(mLineupBtn).onClick = OnClickLineupBtn;
-        // Start runs once, so hero drag handlers are bound only for the cards mCardList holds at
-        // that moment.
+        // Binds the hero drag handlers; UpdateTeamMember binds them again whenever the lineup
+        // changes.
         AddDropListenter();
     }
 
@@ -292,18 +293,12 @@
     //更新队伍布阵信息
     private void UpdateTeamMember()
     {
-        // Lineup change handler: it rebuilds only mCardListLocal and leaves the displayed
-        // mCardList and the slot labels as they are.
-        List<long> mLst = TeamConfigManager.GetIns().GetAllRoleInTeam(false);
-        mCardListLocal = new List<NewCardInstanceInfo>();
-        for (int i = 0; i < mLst.Count; i++)
-        {
-            NewCardInstanceInfo cardInfo = NewBagManager.getInstance().getCard(mLst[i]);
-            if (cardInfo != null)
-            {
-                mCardListLocal.Add(cardInfo);
-            }
-        }
+        // Lineup change handler: rebuilds both card lists from the team, redraws the team slots,
+        // leader skill, warcraft slots and fight power, and rebinds the hero drag data.
+        InitData();
+        RefPanel();
+        UpdateFightPower();
+        AddDropListenter();
     }
 
     //返回
@@ -373,20 +368,30 @@
     private void AddDropListenter()
     {
         //添加拖动卡牌列表侦听
-        int mCount = Math.Min(mHeroList.Count, mCardList.Count);
-        // Each slot is bound to mCardList[i], so only slots that have a card are set up.
+        int mCount = mHeroList.Count;
+        // Every slot gets its index; only slots that have a card in mCardList can be dragged.
         for (int i = 0; i < mCount; i++)
         {
             NewDragItem newDragItemScript = mHeroList[i].GetComponent<NewDragItem>();
-
-            newDragItemScript.IsDragable = true;
+            if (newDragItemScript == null)
+            {
+                continue;
+            }
+            bool mHasCard = i < mCardList.Count;
+
+            newDragItemScript.IsDragable = mHasCard;
             newDragItemScript.DragItemType = NewDragItem.EDragItemType.EmTeamHero;
+            // Each handler is removed before it is added, so repeated calls from UpdateTeamMember
+            // keep exactly one subscription per event.
+            newDragItemScript.EvnDragItemDrop -= OnHeroHeadDrop;
             newDragItemScript.EvnDragItemDrop += OnHeroHeadDrop;
+            newDragItemScript.EvnIsDropable -= OnIsDropable;
             newDragItemScript.EvnIsDropable += OnIsDropable;
+            newDragItemScript.EvnDraging -= OnHeroHeadDraging;
             newDragItemScript.EvnDraging += OnHeroHeadDraging;
-            // lData carries the card's rid and Index the slot position that OnHeroHeadDrop swaps
-            // by; the handlers are added with += only, and this method is called only from Start.
-            newDragItemScript.UserData.lData = mCardList[i].rid;
+            // lData carries the card's rid, or 0 for an empty slot, and Index the slot position
+            // that OnHeroHeadDrop swaps by.
+            newDragItemScript.UserData.lData = mHasCard ? mCardList[i].rid : 0;
             newDragItemScript.UserData.Index = i;
         }
     }
@@ -418,12 +423,12 @@
     {
         // Builds a screen-space box centred on each slot's screen position and reaching half the
         // collider size each way, edges included: a centre of (400,300) with size (100,120)
-        // accepts x from 350 to 450 and y from 240 to 360. Skips the dragged slot and slots
-        // without a collider, and returns the first match in list order, or null.
+        // accepts x from 350 to 450 and y from 240 to 360. Skips the dragged slot, slots without
+        // a collider and empty slots, and returns the first match in list order, or null.
         for (int i = 0; i < mHeroList.Count; i++)
         {
             BoxCollider mBoxCollider = mHeroList[i].GetComponent<BoxCollider>();
-            if (mBoxCollider != null && go != mHeroList[i])
+            if (mBoxCollider != null && go != mHeroList[i] && i < mCardList.Count)
             {
                 Vector2 mScreenPos = UICamera.currentCamera.WorldToScreenPoint(mHeroList[i].transform.position);
                 Vector2 mLeftTop = new Vector2(mScreenPos.x - mBoxCollider.size.x / 2, mScreenPos.y - mBoxCollider.size.y / 2);
@@ -453,6 +458,13 @@
         {
             return false;
         }
+        // An empty slot has no card to swap and no rid to send, so a drag from or onto one does
+        // nothing.
+        if (newDragItemFromScript.UserData.Index >= mCardList.Count || newDragItemToScript.UserData.Index >= mCardList.Count
+            || newDragItemFromScript.UserData.Index >= mCardListLocal.Count || newDragItemToScript.UserData.Index >= mCardListLocal.Count)
+        {
+            return false;
+        }
         // Swaps the displayed cards using the slot indices stored in UserData by AddDropListenter.
         NewCardInstanceInfo temp = mCardList[newDragItemFromScript.UserData.Index];
         mCardList[newDragItemFromScript.UserData.Index] = mCardList[newDragItemToScript.UserData.Index];
@@ -484,11 +496,59 @@
     //刷新队伍信息
     void RefTeamInfo()
     {
-        // Only slots below mCardList.Count are redrawn; slots past the team size keep whatever
-        // they showed before.
-        for (int i = 0; i < mCardList.Count; i++)
-        {
-            RefSelfCardInfo(i);
+        // Slots below mCardList.Count show their card; the remaining slots are shown empty.
+        int mSlotCount = GetSlotCount();
+        for (int i = 0; i < mSlotCount; i++)
+        {
+            if (i < mCardList.Count)
+            {
+                RefSelfCardInfo(i);
+            }
+            else
+            {
+                ClearSelfCardInfo(i);
+            }
+        }
+    }
+
+    //可显示的队伍位置数
+    private int GetSlotCount()
+    {
+        // Limited by nTeamMemberCount and by the shortest slot list that a redraw touches.
+        int mCount = Math.Min(nTeamMemberCount, mImageList.Count);
+        mCount = Math.Min(mCount, mNameList.Count);
+        mCount = Math.Min(mCount, mLevelList.Count);
+        mCount = Math.Min(mCount, mCardInfoList.Count);
+        mCount = Math.Min(mCount, mBackKuangList.Count);
+        mCount = Math.Min(mCount, mLeaderMarkList.Count);
+        mCount = Math.Min(mCount, mWaitBtnList.Count);
+        mCount = Math.Min(mCount, mWaitGrayBtnList.Count);
+        return mCount;
+    }
+
+    //显示空位置
+    void ClearSelfCardInfo(int index)
+    {
+        // An empty slot hides the image and card type info, clears name and level, hides the
+        // leader mark and shows the wait button instead of its gray variant.
+        mImageList[index].enabled = false;
+        mCardInfoList[index].gameObject.SetActive(false);
+        mNameList[index].text = string.Empty;
+        mLevelList[index].text = string.Empty;
+
+        if (mLeaderMarkList[index])
+        {
+            mLeaderMarkList[index].SetActive(false);
+        }
+
+        if (mWaitBtnList[index])
+        {
+            mWaitBtnList[index].SetActive(true);
+        }
+
+        if (mWaitGrayBtnList[index])
+        {
+            mWaitGrayBtnList[index].SetActive(false);
         }
     }
 
@@ -569,6 +629,9 @@
     void RefSelfCardInfo(int index)
     {
         NewCardInstanceInfo cardInstance = mCardList[index];
+        // Undoes ClearSelfCardInfo in case this slot was shown empty before.
+        mImageList[index].enabled = true;
+        mCardInfoList[index].gameObject.SetActive(true);
         mImageList[index].material = null;
         ResourceManager.GetIns().SetImage(cardInstance.tempelateInfo.mZhengfaiconID, mImageList[index], ResUse.EmNormal);
         mCardInfoList[index].setInfo(
